When the gtk payment-status response has no dagsuppfaert, the converted GtkGreidsluStada always gets DateTime.MinValue. Callers cannot choose a different stand-in date, such as the query date, which would be more useful to show. Once the conversion has run, they also cannot tell a missing date from a MinValue that the service really sent. The conversion should let callers choose the date used when dagsuppfaert is missing. There should also be a way to ask a gtk response whether it carries a date at all. Existing callers must keep getting DateTime.MinValue exactly as today.

The gtk conversion fills the wrapper's date with `dagsuppfaert = input.dagsuppfaert ?? DateTime.MinValue`. The `??` only compiles against a DateTime target if the response member is a nullable DateTime, so I can rely on `dagsuppfaert` being `DateTime?` on the gtk GreidslustadaType. The comment just above the initializer already admits the weakness: MinValue in the output means either "the service sent nothing" or "the service sent MinValue". The fallback is fixed, so a caller that would prefer another placeholder has to post-process the wrapper. That post-processing is itself unreliable because of that ambiguity.

The wrapper member is probably a plain DateTime; the inline remark "No null value for DateTime" says as much. Making it nullable would mean changing WrapperTypes and everything that reads it, and possibly whatever consumes the wrapper downstream. That is far beyond this file's job. I keep the output shape as it is. Instead I let the caller decide what goes into it, and I give the caller a separate way to ask the raw response whether a date was present.

For the first part I add an optional parameter, `dagsuppfaertFallback`, to ConvertToGtkGreidsluStada, with the default `default(DateTime)`. In C#, `default(DateTime)` is exactly DateTime.MinValue. The existing call in the handler passes only the client's response, so it compiles unchanged and gets the same value as today. I prefer this to a second overload. The method stays a single entry point, and the behaviour for old callers follows from the default value rather than from delegation I would have to keep in sync. The initializer then reads `input.dagsuppfaert ?? dagsuppfaertFallback`.

For the second part I add a small static HasDagsuppfaert that takes the gtk GreidslustadaType and returns `input.dagsuppfaert.HasValue`. It has to look at the response, not the wrapper, because the wrapper has already lost the information. Like every other method in the class, it does not check for a null input. A null response throws NullReferenceException at the property read, which keeps the class consistent with what its header says.

Two comments become false and need mending. The header says the gtk conversion replaces a missing dagsuppfaert with DateTime.MinValue, and it describes the class as one static method per response kind. Both now need a word about the caller-chosen fallback and the extra check. The in-method comment about `??` should describe the configured fallback date rather than MinValue, and it should point to HasDagsuppfaert as the way to tell the two cases apart. I also document the new parameter on the method's summary.

Two examples show the effect. Take a response with dagsuppfaert null. Today the wrapper's dagsuppfaert is DateTime.MinValue. With the new code, a call without the extra argument still gives DateTime.MinValue. A call with a fallback of 1 January 2020 gives 1 January 2020, and HasDagsuppfaert on that response returns false. Now take a response with dagsuppfaert of 4 May 2023. Both today and afterwards the wrapper holds 4 May 2023 whatever fallback is passed, and HasDagsuppfaert returns true.

There is one edge case. If a caller passes a fallback that equals a date the service could legitimately send, the ambiguity just moves from MinValue to that date. That is why the check lives on the response rather than being inferred from the output. The sfr conversion copies `dagsuppfaert` straight across with no fallback. I leave it alone, because nothing in its assignment suggests a nullable source, and this task concerns the gtk path.

A test should cover four cases. A null dagsuppfaert with no extra argument still gives DateTime.MinValue. A null dagsuppfaert with a supplied fallback gives that fallback. A present dagsuppfaert ignores the fallback. HasDagsuppfaert returns false and true for those two responses.

@@ -1,10 +1,11 @@
 /*
  * Copies the members of each service response type into the matching WrapperTypes object, one
- * static method per response kind, with no shared state. Most members carry over under the same
- * name, but several conversions rename members, such as HealthInsured to sjukratryggdur and
- * FileContent to skra. The gtk conversion also replaces a missing dagsuppfaert with
- * DateTime.MinValue. No method checks input for null, so a null input throws
- * NullReferenceException at its first property read.
+ * static method per response kind plus a check on the gtk response's date, with no shared state.
+ * Most members carry over under the same name, but several conversions rename members, such as
+ * HealthInsured to sjukratryggdur and FileContent to skra. The gtk conversion also replaces a
+ * missing dagsuppfaert with a fallback date, DateTime.MinValue unless the caller supplies another,
+ * and HasDagsuppfaert tells a missing date from a sent one. No method checks input for null, so a
+ * null input throws NullReferenceException at its first property read.
  */
 using System;
 
@@ -47,10 +48,16 @@
         /// conversion fills nafn, nafn_fjolskyldu, kennitala_fjolskyldu, afslattarkort and
         /// greidslumark.
         /// </summary>
-        public static WrapperTypes.GtkGreidsluStada ConvertToGtkGreidsluStada(SI.service.si.gtk.GreidslustadaType input)
+        /// <param name="input">The gtk greidslustada response.</param>
+        /// <param name="dagsuppfaertFallback">
+        /// The date written to dagsuppfaert when the response carries none. Leaving it out keeps
+        /// DateTime.MinValue, as before.
+        /// </param>
+        public static WrapperTypes.GtkGreidsluStada ConvertToGtkGreidsluStada(SI.service.si.gtk.GreidslustadaType input, DateTime dagsuppfaertFallback = default(DateTime))
         {
-            // Because of the ?? fallback, DateTime.MinValue in the output stands both for a null
-            // dagsuppfaert and for a MinValue the service actually sent.
+            // Because of the ?? fallback, dagsuppfaertFallback in the output stands both for a null
+            // dagsuppfaert and for that same date sent by the service; HasDagsuppfaert on the
+            // response tells the two apart.
             WrapperTypes.GtkGreidsluStada output = new WrapperTypes.GtkGreidsluStada()
             {
                 nafn = input.Name,
@@ -59,7 +66,7 @@
                 afslattarkort = input.afslattarkort,
                 heimilisfang = input.heimilisfang,
                 greidslumark = input.greidslumark,
-                dagsuppfaert = input.dagsuppfaert ?? DateTime.MinValue, //No null value for DateTime
+                dagsuppfaert = input.dagsuppfaert ?? dagsuppfaertFallback, //No null value for DateTime
                 hlutfall = input.hlutfall,
                 inniliggjandi = input.inniliggjandi,
                 postnumer = input.postnumer,
@@ -71,6 +78,16 @@
             };
 
             return output;
+        }
+
+        /// <summary>
+        /// Tells whether a gtk greidslustada response carries a dagsuppfaert of its own. The
+        /// converted GtkGreidsluStada cannot show this, since a missing date is replaced by the
+        /// fallback date.
+        /// </summary>
+        public static bool HasDagsuppfaert(SI.service.si.gtk.GreidslustadaType input)
+        {
+            return input.dagsuppfaert.HasValue;
         }
 
         /// <summary>
